When a live event's countdown runs out, its card is destroyed no matter where the player stands. A player who has won every battle but has not yet pressed Claim loses the card, and with it the only way to collect the reward from this list, at the moment the timer hits zero. The card also has a status enum that distinguishes expired-but-completed from expired-and-unfinished, but nothing ever sets anything except Running. Once an event ends, a fully won run whose reward is still unclaimed should stay claimable. Every other ended event should disappear as it does today.

The countdown in updateTimerText ends in one of two ways. If the displayed TimeSpan has any negative part, isExpired is set; the card's timer text is set to the localized "expired", the card is destroyed and the repeating invoke is cancelled. If instead leftTime has dropped below zero after the per-tick decrement, the invoke is cancelled, the card is destroyed and the timer text and its parent are hidden. Both branches destroy the card unconditionally, and neither looks at the player's session copy at all.

That is the gap. SetButtonStatus already knows a state where every battle is won (totalWonCount equals BattleStat.Count) and isRewardCollected is false: it shows an enabled Claim button for exactly that case. But the timer does not care, so if the end time passes before the player taps Claim, the card vanishes at the end of that frame. The EventStatus enum even names this case, CompletedExpired, alongside NotCompletedExpired and RewardClaimed, yet the only assignment in the file is eventStatus = EventStatus.Running in the still-running branch. The enum was clearly meant to drive this decision and never got wired up.

I want the end of the event to be a single decision point. Both expiry branches collapse into one condition, isExpired || leftTime < 0, which hands off to a new method that stops the timer, works out the end status and then either keeps or removes the card. Folding the two branches together is safe: the isExpired branch wrote "expired" into a card that was destroyed at the end of the same frame, so that text was never seen, and the leftTime branch's hiding of the timer only matters for a card that is about to go away anyway. I keep that hiding in the removal path so a removed card behaves exactly as it does now.

The status itself comes from the session copy. No session copy means the player never entered the event, which is NotCompletedExpired. isRewardCollected true means RewardClaimed. Every battle won with the reward uncollected is CompletedExpired. Anything else is NotCompletedExpired. I reuse the same equality SetButtonStatus uses for "all won" on purpose, so the end-of-event decision can never disagree with the button the player was looking at a second earlier. One consequence is that an event whose session copy has zero battles and zero wins counts as completed. That matches SetButtonStatus, which already shows Claim for it, so I am not introducing a new oddity.

The session copy is read again from SessionDb at that moment instead of trusting the sessionInfo field set in SetData. The card can live across battles, and the win count at expiry is what matters. If the fresh lookup returns null, I keep the old field rather than blanking it, because a copy that existed when the card was built is the better evidence.

Only CompletedExpired keeps the card. For it, the card is reduced to a claim-only view. The timer text shows the localized "expired" and its parent is made visible in case anything hid it. The lock overlay goes away and battle progress is shown and refreshed from the fresh copy. Next, Change Squad and the in-card BattleScreen are hidden, Claim is shown and made interactable, and the toggle stays interactable so the player can expand the card to reach Claim. The other two statuses call the removal path, which destroys the card and hides the timer as the old leftTime branch did.

An alternative the code suggests is simply not destroying the card and letting SetButtonStatus run again. I reject that because SetButtonStatus, when battles remain and a hero team is saved, turns BattleScreen back on and calls SetBattles. SetBattles accumulates totalStars, gettingStars and battleCount across calls without resetting them and instantiates fresh chapter cells. Re-running it on an ended event would duplicate chapters and corrupt the star totals, so a dedicated, narrow view is safer.

Claiming from a kept card has to close the loop. ClaimReward already marks the session copy collected, disables Claim, opens the victory popup and fires analytics. If the card was in CompletedExpired, the status moves to RewardClaimed. Once analytics has run at the end of ClaimReward, the card is then removed, because an ended, claimed event is exactly what the end-of-event rule removes anyway. Destroy only takes effect at the end of the frame, and the popup is its own object parented under the canvas, so the popup and the analytics call, which reads eventInfo, are unaffected. A claim on a still-running event leaves eventStatus at Running, so it does not remove the card, and the card keeps ticking exactly as today until its own end, when the fresh lookup finds isRewardCollected and removes it.

Once the card can outlive its event, the entry points that start play must refuse to do so. OnCLickNext, ChangeSquad and OnYesButtonClick all lead to character selection or the battle screen for this event id. Their buttons are hidden in the claim-only view, but OnYesButtonClick belongs to the resetInfo prompt, which may already be open when the timer runs out. I therefore have all three return early whenever eventStatus is not Running. Running is the enum's first member and so the field's default, so a card that has not reached its end behaves exactly as before.

Two examples. Duration mode, five battles, five won, reward not collected, and the duration already passed when SetData runs. leftTime stays 0, the immediate first tick formats "0s", decrements leftTime to -1 and takes the leftTime < 0 path. Today the card is destroyed on that tick. With the change, HandleEventEnded resolves CompletedExpired, the timer reads the localized "expired" and Claim is live. Same setup with three of five won: the status is NotCompletedExpired and the card is removed just as today. In date mode with an end 30 seconds in the past, leftTime is about -30, the TimeSpan's seconds are negative, isExpired is set, and the same decision follows.

The running branch is untouched. It still sets Running every tick, writes the startTime or endTime prefix, locks during the start count and unlocks afterwards, so a card that has not ended still shows something like "Ends in: 23h 59m" in its timer text as before.

Comments that state the old behaviour must follow. The header says the card is destroyed once time runs out, the SetData comment says the first tick destroys the card in the already-passed duration case, and the ClaimReward summary does not mention removal. I also document the enum members and the eventStatus field, since they finally carry meaning.

A test should pin down both ends. A card whose event ends with every battle won and the reward uncollected must survive the tick, show the expired text and have an interactable Claim. After ClaimReward that card is gone. A card that ends with battles still unwon is destroyed on the same tick as today. OnCLickNext on an ended card must leave RewardsHandler untouched.

@@ -2,8 +2,9 @@
  * Drives one expandable live-event card in a horizontal list. SetData fills its text, icon, reward
  * cells and button state from the event definition and the player's saved session copy, then
  * starts a countdown that ticks once a second. The countdown first shows the time until the event
- * starts, with the card locked, then the time until it ends, and it destroys the card once time
- * runs out. Toggling the card plays an expand or close animation, remembers the card's code and
+ * starts, with the card locked, then the time until it ends. Once time runs out, the card is kept
+ * as a claim-only card when every battle is won and the reward is still uncollected, and it is
+ * destroyed otherwise. Toggling the card plays an expand or close animation, remembers the card's code and
  * slides the parent row to bring the card into view. Button handlers pass the event id to
  * RewardsHandler before opening character selection, the battle screen or the reward popup.
  */
@@ -70,6 +71,10 @@
     public GameObject resetInfo;
     public Image characterIcon;
     public GameObject BattleScreen;
+    /// <summary>
+    /// Running until the countdown ends. HandleEventEnded then resolves the end status from the
+    /// session copy, and ClaimReward moves a kept CompletedExpired card to RewardClaimed.
+    /// </summary>
     private EventStatus eventStatus;
     public GameObject chapterItems;
     /// <summary>
@@ -82,9 +87,13 @@
 
     enum EventStatus
     {
+        /// <summary>The end time has not passed yet. This is the default.</summary>
         Running,
+        /// <summary>Time ran out with battles still unwon, or with no session copy.</summary>
         NotCompletedExpired,
+        /// <summary>Time ran out after every battle was won, with the reward still uncollected.</summary>
         CompletedExpired,
+        /// <summary>Time ran out with the reward collected, or it was claimed from a kept card.</summary>
         RewardClaimed
     }
 
@@ -204,7 +213,7 @@
         // A non-zero liveEventDuration measures from the session's gameStartTime against server
         // time. For example, a duration of 3600 with 1000 seconds elapsed gives leftTime 2600. If
         // the duration has already passed, leftTime stays 0, and the first tick drops it to -1 and
-        // destroys the card.
+        // ends the event, which keeps the card only for a completed, unclaimed run.
         if (!string.IsNullOrEmpty(gameDurationTime) && gameDurationTime != "0")
         {
             int serverTime = ServerTimer.Instance.ServerTimeStamp;
@@ -423,21 +432,11 @@
         // countdown.
         leftTime-- ;
         leftTime1--;
-        // Destroy takes effect at the end of the frame, so the text update and CancelInvoke after
-        // it still run.
-        if (isExpired)
-        {
-            timerText.text = LocalizationManager.Instance.GetText("expired");
-            Destroy(gameObject);
-            CancelInvoke("updateTimerText");
-        }
-        else if(leftTime < 0)
-        {
-            CancelInvoke("updateTimerText");
-            Destroy(gameObject);
-            timerText.gameObject.SetActive(false);
-            timerText.transform.parent.gameObject.SetActive(false);
-            return ;
+        // The count is over once the displayed span went negative or the end count dropped below
+        // zero. HandleEventEnded decides whether the card stays for a late claim or is removed.
+        if (isExpired || leftTime < 0)
+        {
+            HandleEventEnded();
         }
         else
         {
@@ -457,6 +456,90 @@
                 isToggle.interactable = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the countdown and settles the card once the event is over. A player who won every
+    /// battle but has not collected the reward keeps the card so Claim still works; every other
+    /// card is removed.
+    /// </summary>
+    private void HandleEventEnded()
+    {
+        CancelInvoke("updateTimerText");
+
+        // Battles can be won after SetData ran, so the session copy is read again. A missing
+        // copy keeps the one the card was built with.
+        LiveEventsInfo latestSession = SessionDb.DB.GetLiveEventById(eventInfo.id);
+        if (latestSession != null)
+        {
+            sessionInfo = latestSession;
+        }
+
+        eventStatus = ResolveEndStatus(sessionInfo);
+        if (eventStatus == EventStatus.CompletedExpired)
+        {
+            ShowClaimAfterExpiry();
+        }
+        else
+        {
+            RemoveCard();
+        }
+    }
+
+    /// <summary>
+    /// Picks the end status from the session copy. "Every battle won" uses the same comparison as
+    /// SetButtonStatus, so the result matches the Claim button the player last saw.
+    /// </summary>
+    private EventStatus ResolveEndStatus(LiveEventsInfo session)
+    {
+        if (session == null)
+        {
+            return EventStatus.NotCompletedExpired;
+        }
+        if (session.isRewardCollected)
+        {
+            return EventStatus.RewardClaimed;
+        }
+        if (session.totalWonCount == session.BattleStat.Count)
+        {
+            return EventStatus.CompletedExpired;
+        }
+        return EventStatus.NotCompletedExpired;
+    }
+
+    /// <summary>
+    /// Turns an ended card into a claim-only card: the timer reads "expired", progress is shown,
+    /// everything that starts a battle is hidden, and Claim is enabled. The toggle stays usable so
+    /// the card can still be expanded to reach Claim.
+    /// </summary>
+    private void ShowClaimAfterExpiry()
+    {
+        timerText.text = LocalizationManager.Instance.GetText("expired");
+        timerText.gameObject.SetActive(true);
+        timerText.transform.parent.gameObject.SetActive(true);
+
+        locked.SetActive(false);
+        battleText.gameObject.SetActive(true);
+        battleText.text = sessionInfo.totalWonCount.ToString() + "/" + sessionInfo.BattleStat.Count;
+
+        nextObject.SetActive(false);
+        changeSquadObject.SetActive(false);
+        BattleScreen.SetActive(false);
+
+        claimObject.SetActive(true);
+        claimObject.transform.GetComponent<Button>().interactable = true;
+        isToggle.interactable = true;
+    }
+
+    /// <summary>
+    /// Destroys the card and hides its timer. Destroy takes effect at the end of the frame, so the
+    /// calls after it still run.
+    /// </summary>
+    private void RemoveCard()
+    {
+        Destroy(gameObject);
+        timerText.gameObject.SetActive(false);
+        timerText.transform.parent.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -550,6 +633,11 @@
     /// </summary>
     public void OnCLickNext()
     {
+        // An ended event starts no more battles, even when its card is kept for claiming.
+        if (eventStatus != EventStatus.Running)
+        {
+            return;
+        }
         RewardsHandler.Instance.battleCode = string.Empty;
         RewardsHandler.Instance.episodeCode = eventInfo.id;
         RewardsHandler.Instance.isBattleSelection = true;
@@ -567,7 +655,8 @@
     /// <summary>
     /// Marks every reward as instant, flags the session copy as collected and disables Claim, then
     /// opens the victory reward popup with the list passed through RewardsHandler. It needs
-    /// sessionInfo, and SetButtonStatus only shows Claim when a session copy exists.
+    /// sessionInfo, and SetButtonStatus only shows Claim when a session copy exists. On a card kept
+    /// after its event ended, claiming also removes the card, since nothing is left to do on it.
     /// </summary>
     public void ClaimReward()
     {
@@ -578,6 +667,10 @@
         }
         sessionInfo.isRewardCollected = true;
         claimObject.transform.GetComponent<Button>().interactable = false;
+        if (eventStatus == EventStatus.CompletedExpired)
+        {
+            eventStatus = EventStatus.RewardClaimed;
+        }
         RewardsHandler.Instance.BattleReward = rewardsArr.ToList<CombatReward>();
         RewardsHandler.Instance.liveEventId = eventInfo.id;
 
@@ -602,6 +695,12 @@
         SessionDb.DB.isLiveRewardClaimed = true;
 
         LiveEventClaimAnalytics();
+
+        // The popup lives under the canvas, so removing an ended card does not close it.
+        if (eventStatus == EventStatus.RewardClaimed)
+        {
+            RemoveCard();
+        }
     }
 
     /// <summary>
@@ -639,6 +738,10 @@
     /// </summary>
     public void ChangeSquad()
     {
+        if (eventStatus != EventStatus.Running)
+        {
+            return;
+        }
         GameObject go = Instantiate(Resources.Load("Prefabs/UI/LiveEvents/NewLiveEvent/ResetInfo")) as GameObject;
         go.transform.SetParent(UIManager.Instance.HudControllerInstance.transform, false);
         go.transform.localScale = Vector3.one;
@@ -656,6 +759,11 @@
     /// </summary>
     public void OnYesButtonClick()
     {
+        // The prompt can still be open when the event ends.
+        if (eventStatus != EventStatus.Running)
+        {
+            return;
+        }
         RewardsHandler.Instance.battleCode = string.Empty;
         RewardsHandler.Instance.episodeCode = sessionInfo.id;
         RewardsHandler.Instance.isBattleSelection = true;
